The water refill speed is fixed when the manager is created, so a battle cannot have a double-water finale, a short refill bonus or a slowing effect. We want the speed to be multiplied for a limited stretch of battle time or until it is cancelled. Overlapping effects should combine, and their time should stop while the refill is paused. Progress towards the next unit must survive each change, and units already due arrive before a new speed applies. Battle UI needs to read the current factor and hear when it changes. Meaningless factors or durations should be rejected. Without such effects, refill timing stays as it is.

The refill runs on two numbers. The constructor turns the rate into timeInterval, and nextGainTime says when the next unit is due. OnUpdated compares nextGainTime with Time.fixedTime, moves it on by timeInterval and adds one water. Nothing assigns timeInterval after construction in the lines I am working with, so whatever rate goes in at the start holds for the whole battle. GameController passes a different speed for the left team's PVP manager than for the ordinary one, but that is still a choice made once, at creation.

The tempting shortcut is to make the interval writable. It gives wrong results in the middle of a unit. nextGainTime was computed with the old interval, so a speed-up would only be felt after the pending unit, and a slow-down would let that unit through at the old pace. It would also leave every caller to remember when to put the old value back, and two overlapping effects would overwrite each other.

So the manager should own the effects. Each one is a small object with a multiplier and an end time, kept in a list, and the current factor is the product of whatever is in the list. I recompute the product from 1 each time instead of dividing a finished effect back out, because repeated multiplying and dividing of floats can drift. With an empty list the factor is exactly 1 and the interval is exactly the base interval again.

Combining by product is a decision worth stating. Taking only the strongest effect is the other obvious rule, but then a bonus and a slow-down have no sensible winner. With a product, a factor of 2 and a factor of 0.5 cancel out, and the order in which they start does not matter.

When the factor changes at some moment, the time left until the next unit is scaled by the old factor over the new one. I use the ratio of factors and not the ratio of intervals on purpose. A rate of zero gives an infinite interval, and infinity divided by infinity is not a number, whereas infinity times a finite ratio stays infinite and simply never produces a unit, as today.

Take a rate of 2 per second activated at 10.0. The interval is 0.5, so units are due at 10.5, 11.0 and 11.5. Now suppose a factor of 2 lasting one second starts at 10.25, when half a unit has accrued. The remaining 0.25 becomes 0.125, so units come at 10.375, 10.625, 10.875 and 11.125. The effect ends at 11.25 with the next unit pending at 11.375; the remaining 0.125 stretches to 0.25, giving 11.5. That is five units by 11.5 instead of three: half a unit before, four during and half after.

Expiry needs care because OnUpdated adds only one unit per update and catches up over later frames. If an effect were dropped as soon as the clock passes its end, units earned during it but not yet handed out would be recomputed at the normal pace. I therefore end an effect only once its end time lies before nextGainTime as well as not after the present. In the example, if the clock leaps to 12.0 before any of those units is handed out, the schedule is still 10.375, 10.625, 10.875, 11.125, then 11.5 and 12.0, just spread over several updates. The price is that the reported factor can lag by a few updates while such a backlog drains.

Several effects may end within one such gap, so they have to be ended in order of their end time, each one rescaling from its own end. If an end coincides exactly with a due unit, the unit goes first and the next interval is then stretched from that same moment, which comes to the same schedule as ending the effect first.

Starting or cancelling an effect has the mirror problem: a backlog from before the change must not be priced at the new speed. Giving effects a start time and replaying history would work, but it is more machinery than this deserves. I hand out everything already due first, then apply the new factor from the current moment. That does mean several units can arrive at once at that point, including during a pause if they were owed when it began. The ordinary per-update path keeps its limit of one.

Pausing currently stores only the time left until the next unit. With effects there would be a second set of remaining times, and starting an effect during a pause would need its own branch. I store the moment of the pause instead and leave the scheduled times alone; on resume every scheduled time becomes the present plus its distance from that moment. For nextGainTime this is the same subtraction and addition as now, only with the subtraction done later. Before the first activation the stored moment is zero and the first unit is scheduled at one interval, so the first gain still lands one full interval after activation.

Continuing the example with a pause at 10.75 and a resume at 20.0: the unit pending at 10.875 moves to 20.125 and the effect's end moves from 11.25 to 20.5. The effect loses none of its half second, which is what a player would expect from a bonus that a pause interrupts.

For input, the factor has to be positive and finite. Zero would push the next unit to infinity and lose the progress for good once the effect ended, so a complete freeze is better expressed through the existing SetActive. The duration has to be positive, and infinity is allowed for effects that last until cancelled. Both checks are written so that a value that is not a number fails them too. Cancelling an effect that is already over just answers false.

The change notification is raised last, after the factor, interval and next due time agree, so a listener can safely read the factor or start another effect from inside it. If the product does not change, nothing is rescaled and nothing is raised. No current caller has to change: construction and SetActive keep their signatures. A bar that wants to show the bonus will probably subscribe later, and that is separate work.

Tests should first pin the plain schedule without effects, including a pause just before a unit. After that come the 10.375 to 11.5 sequence, the same sequence after a long gap, and the shift from 10.75 to 20.0. I would also check two overlapping effects ending at different times, an early cancel that keeps partial progress, an effect started before the first activation, and the rejected inputs. Effects whose combined speed exceeds the update rate build a backlog because of the one-unit limit, which is worth keeping in mind when choosing values.

@@ -3,7 +3,9 @@
  * per interval while active. Each ResourceInfo clamps its own value and reports the change. The
  * manager subscribes to every ResourceInfo, so any change is re-raised as ResourcesChanged.
  * SetActive attaches the per-frame OnUpdated hook on first activation and pauses or resumes the
- * refill timer. The spend, add, compensate and bound methods all go through the clamping setter.
+ * refill timer. Gain modifiers multiply the refill speed for a stretch of active time; they stop
+ * together with the refill timer and keep the progress towards the next unit when they start or
+ * end. The spend, add, compensate and bound methods all go through the clamping setter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,18 +25,28 @@
     private bool isStarted;
     private bool isActive;
     private float nextGainTime;
+    private float baseTimeInterval;
     private float timeInterval;
-    private float inactiveTimeLeft;
+    private float pausedTime;
+    private float gainMultiplier = 1f;
+    private readonly List<GainModifier> gainModifiers = new List<GainModifier>();
     private Dictionary<Resource, ResourceInfo> resources;
 
     public event Action ResourcesChanged = () => { };
+
+    // Raised after GainMultiplier has changed, when the refill timer already follows the new speed.
+    public event Action GainSpeedChanged = () => { };
 
     public WaterManager(float waterPerSecond)
     {
         // A rate of 2 per second gives an interval of 0.5 s; the first gain comes one full
         // interval after the first activation.
-        timeInterval = 1f / waterPerSecond;
-        inactiveTimeLeft = timeInterval;
+        baseTimeInterval = 1f / waterPerSecond;
+        timeInterval = baseTimeInterval;
+        // Until the first activation the refill clock stands at zero; SetActive moves all
+        // scheduled times to the moment of activation.
+        pausedTime = 0f;
+        nextGainTime = timeInterval;
         resources = new Dictionary<Resource, ResourceInfo>
         {
             { Resource.Water, new ResourceInfo(this, MaxWater, Resource.Water, BattleParams.Instance.StartingManaResource) },
@@ -52,6 +64,18 @@
 		get { return resources[Resource.Rage]; }
 	}
 
+	// Product of all running gain modifiers; 1 when there are none.
+	public float GainMultiplier
+	{
+		get { return gainMultiplier; }
+	}
+
+	// The clock of the refill timer and the gain modifiers; it stands still while inactive.
+	private float RefillTime
+	{
+		get { return isActive ? Time.fixedTime : pausedTime; }
+	}
+
     public void Dispose()
     {
         Game.Instance.Updated -= OnUpdated;
@@ -81,11 +105,15 @@
 
             // Resumes with the time that was left at pause: deactivated 0.2 s before a gain and
             // reactivated at 10.0, the next gain comes at 10.2.
-            nextGainTime = Time.fixedTime + inactiveTimeLeft;
+            nextGainTime = Time.fixedTime + (nextGainTime - pausedTime);
+            foreach (GainModifier modifier in gainModifiers)
+            {
+                modifier.EndTime = Time.fixedTime + (modifier.EndTime - pausedTime);
+            }
         }
         else
         {
-            inactiveTimeLeft = nextGainTime - Time.fixedTime; 
+            pausedTime = Time.fixedTime;
         }
     }
 
@@ -96,13 +124,78 @@
             return;
         }
 
-        if (nextGainTime <= Time.fixedTime)
-        {
-            // Advancing from the scheduled time keeps gains on a fixed grid; after a long frame
-            // only one unit is added per update, and the rest is caught up over later frames.
+        // After a long frame only one unit is added per update, and the rest is caught up over
+        // later frames.
+        AdvanceRefill(Time.fixedTime);
+    }
+
+    // Ends the modifiers that are over and adds at most one unit. Returns true if a unit was added.
+    private bool AdvanceRefill(float now)
+    {
+        GainModifier ended = FindEndedModifier(now);
+        while (ended != null)
+        {
+            gainModifiers.Remove(ended);
+            ApplyGainSpeed(ended.EndTime);
+            ended = FindEndedModifier(now);
+        }
+
+        if (nextGainTime <= now)
+        {
+            // Advancing from the scheduled time keeps gains on a fixed grid while the speed
+            // stays the same.
             nextGainTime += timeInterval;
 			resources[Resource.Water].Resource++;
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    private GainModifier FindEndedModifier(float now)
+    {
+        // Units that were due before a modifier ended are still gained at its speed, so it ends
+        // only when the next gain lies behind its end. The earliest end has to be handled first.
+        GainModifier earliest = null;
+        foreach (GainModifier modifier in gainModifiers)
+        {
+            if (modifier.EndTime <= now && modifier.EndTime < nextGainTime
+                && (earliest == null || modifier.EndTime < earliest.EndTime))
+            {
+                earliest = modifier;
+            }
+        }
+
+        return earliest;
+    }
+
+    private void SettleRefill()
+    {
+        // Adds every unit that is already due, so that a new speed applies only from now on.
+        while (AdvanceRefill(RefillTime))
+        {
+        }
+    }
+
+    private void ApplyGainSpeed(float changeTime)
+    {
+        float oldMultiplier = gainMultiplier;
+        gainMultiplier = 1f;
+        foreach (GainModifier modifier in gainModifiers)
+        {
+            gainMultiplier *= modifier.Multiplier;
+        }
+
+        if (gainMultiplier == oldMultiplier)
+        {
+            return;
+        }
+
+        timeInterval = baseTimeInterval / gainMultiplier;
+        // Only the missing part of the unit is rescaled: with 0.2 s left, doubling the speed
+        // leaves 0.1 s.
+        nextGainTime = changeTime + (nextGainTime - changeTime) * oldMultiplier / gainMultiplier;
+        GainSpeedChanged();
     }
 
 	public bool CanSpendResources(CreatureTemplate.CostInfo cost)
@@ -123,6 +216,41 @@
 	public void AddResource(Resource resource, int amount)
 	{
 		resources[resource].Resource += amount;
+	}
+
+	// Multiplies the water refill speed for the given number of active seconds. Pass
+	// float.PositiveInfinity to keep the modifier until RemoveGainModifier is called.
+	public GainModifier AddGainModifier(float multiplier, float duration)
+	{
+		// The negated comparisons also reject NaN.
+		if (!(multiplier > 0f) || float.IsInfinity(multiplier))
+		{
+			throw new ArgumentOutOfRangeException("multiplier", "Gain multiplier must be positive and finite.");
+		}
+
+		if (!(duration > 0f))
+		{
+			throw new ArgumentOutOfRangeException("duration", "Gain modifier duration must be positive.");
+		}
+
+		SettleRefill();
+		var modifier = new GainModifier(multiplier, RefillTime + duration);
+		gainModifiers.Add(modifier);
+		ApplyGainSpeed(RefillTime);
+		return modifier;
+	}
+
+	// Ends a modifier early. Returns false if it is already over.
+	public bool RemoveGainModifier(GainModifier modifier)
+	{
+		SettleRefill();
+		if (!gainModifiers.Remove(modifier))
+		{
+			return false;
+		}
+
+		ApplyGainSpeed(RefillTime);
+		return true;
 	}
 
 	public void CompensateResources(CreatureTemplate.CostInfo cost)
@@ -158,6 +286,28 @@
     public void OnResourcesChanged(int delta)
     {
         ResourcesChanged();
+    }
+
+    public class GainModifier
+    {
+        private float multiplier;
+
+        internal GainModifier(float multiplier, float endTime)
+        {
+            this.multiplier = multiplier;
+            EndTime = endTime;
+        }
+
+        public float Multiplier
+        {
+            get
+            {
+                return multiplier;
+            }
+        }
+
+        // Measured on the manager's refill clock, which moves it on after a pause.
+        internal float EndTime { get; set; }
     }
 
     public class ResourceInfo
